When a service account's credentials are checked, several common failures come back as unhelpful text. A locked-out, expired or restricted account, or an expired password, ends up as "Logon failed with error code: N." with no explanation. If granting the logon-as-service right fails, for example because the agent is not elevated, the user sees "Exception occurred: LsaOpenPolicy failed: 5". If the right is granted but logon is still refused, the message wrongly says the right is missing. The messages should say what is wrong with the account and what to do.

The validator tries a service-type logon, and `TestLogin` returns either `SUCCESS` or the Win32 error read right after `LogonUser`. A switch turns that number into a message. Only five codes have cases: `ERROR_NO_SUCH_USER`, `ERROR_PASSWORD_MUST_CHANGE`, `ERROR_LOGON_TYPE_NOT_GRANTED`, `ERROR_LOGON_FAILURE` and `ERROR_ACCOUNT_DISABLED`. Everything else falls to `default`, which calls `Marshal.GetLastWin32Error()` again and returns "Logon failed with error code: {lastError}." The user gets a bare number.

Several logon failures are common for service accounts and currently hit that default case. These are a locked-out account (1909), an expired account (1793), an expired password (1330), logon-hour restrictions (1328), workstation restrictions (1329) and general account restrictions such as a blank password (1327). Each has a clear cause the operator can fix, and each deserves a message in the same style as the existing cases: "User X is locked out", "Password for user X has expired", and so on. I add constants for them next to the existing ones, with their Win32 values, and add matching cases.

The default case has a second flaw. It ignores `logonResult`, which already holds the code that `TestLogin` captured, and reads the thread's last error again. Those two agree only while no P/Invoke that records an error runs in between. The grant path calls the LSA functions, which are imported with `SetLastError = true`, so relying on the re-read is fragile. I change the default case to report `logonResult` itself. I also add the system text for the code, looked up through `Win32Exception(int).Message`. That class is in `System.ComponentModel`, so the file needs that using. A small private helper, `DescribeWin32Error`, wraps the lookup so the LSA messages can use it too.

The second problem is the grant path. `GrantLogonAsServiceRight` throws `InvalidOperationException("LsaOpenPolicy failed: " + code)` or a plain `Exception("LsaAddAccountRights failed: " + code)`. Both end in the generic `catch (Exception e)` and become text like "Exception occurred: LsaOpenPolicy failed: 5". The most likely cause is an agent that lacks the rights to open the local policy with `POLICY_ALL_ACCESS`. That maps to ERROR_ACCESS_DENIED, 5, after `LsaNtStatusToWinError`. The message never says that the account lacks the right, and it never says that the agent could not add it.

I could parse the exception message in the catch, but that is brittle. Instead I make both LSA failures throw `Win32Exception`, with the converted Win32 number as `NativeErrorCode`. The message keeps the function name and code and adds the system text, so "LsaOpenPolicy failed with error 5: Access is denied." becomes the typical text. Around the `GrantLogonAsServiceRight` call in `ValidateCredentials` I catch `Win32Exception`. A `when` filter on `ERROR_ACCESS_DENIED` gives a message that says the agent is not allowed to grant the right and should run with administrative privileges. Any other code gives "does not have Log on as a Service right and granting it failed (...)", with the inner message in parentheses.

A new exception class is not needed. `Win32Exception` already carries the native code, and the helper is private, so the change of exception type is invisible outside the class. The outer `catch (Exception e)` stays for anything else, such as a failed `AllocHGlobal`.

Returning early from inside the grant block is safe for the token. The first attempt may have left a handle in `loginHandle`, and the existing `finally` closes it on every return path. The `finally` blocks inside `GrantLogonAsServiceRight` still free `sidPtr` and `rightPtr` and close the policy handle when `LsaAddAccountRights` throws. A `Win32Exception` is thrown inside that same `try`, so nothing changes there. An `LsaOpenPolicy` failure throws before either buffer is allocated, as it does today.

The third problem is the `ERROR_LOGON_TYPE_NOT_GRANTED` case after a retry. The code reaches the switch with that value only after `GrantLogonAsServiceRight` returned normally and the retry failed again. The existing message, "does not have Log on as a Service right", is then misleading because the right was just added. The likely cause is a policy that denies service logon to the account, or a policy refresh that overrides the grant. I reword the case to say the account still cannot log on as a service after the right was granted, and that a policy may deny it service logon. The comment above the switch claims the case "reports the missing right", so I rewrite it to match.

Under the new lines, the grant path can no longer reach the switch with `ERROR_LOGON_TYPE_NOT_GRANTED` unless the grant succeeded. A failed grant returns from the new catch blocks or from the outer catch. That is why the reworded text can state plainly that the right was granted. The first attempt never reaches the switch with that code, because the `if` always sends it through the grant and retry.

Example one: the account is locked out and `LogonUser` fails with 1909. Today the code goes to `default`. It re-reads the last error, most likely still 1909, and returns (false, "Logon failed with error code: 1909."). With the change, the new `ERROR_ACCOUNT_LOCKED_OUT` case returns (false, "User svc is locked out") for username svc. Codes that stay unmapped, such as 1311, now read "Logon failed with error code: 1311 (...)." with the system description in the parentheses.

Example two: the agent runs without elevation, and the account lacks the right, so the first attempt yields 1385. `LsaOpenPolicy` returns STATUS_ACCESS_DENIED, which converts to 5. Today the result is (false, "Exception occurred: LsaOpenPolicy failed: 5"). With the change, the filtered catch returns (false, "User svc does not have Log on as a Service right and the agent is not allowed to grant it; run the agent with administrative privileges (LsaOpenPolicy failed with error 5: Access is denied.)"). The wording of the system text depends on the OS language, which is acceptable because it sits only inside the parentheses.

Other results stay as they are. Success still returns (true, null). The existing five mapped messages keep their text, except for the retry wording of the not-granted case. `IdentityNotMappedException` and other exceptions keep their messages. The method signature and the interface are unchanged, so both registrations of the validator keep working. The new constants are private and use the exact Win32 values.

A test would be hard to drive through the real `LogonUser`. The parts worth pinning down are the mapping from each new code to its message, the use of `logonResult` rather than a fresh last-error read in the default case, and the access-denied branch of the grant. The last one needs an unelevated run against an account without the right.

@@ -6,6 +6,7 @@
  * and turned into failure results instead of being thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Principal;
@@ -59,10 +60,17 @@
     private const string SE_SERVICE_LOGON_NAME = "SeServiceLogonRight";
 
     private const int SUCCESS = 0;
+    private const int ERROR_ACCESS_DENIED = 5;
     private const int ERROR_LOGON_FAILURE = 1326;
+    private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+    private const int ERROR_INVALID_LOGON_HOURS = 1328;
+    private const int ERROR_INVALID_WORKSTATION = 1329;
+    private const int ERROR_PASSWORD_EXPIRED = 1330;
     private const int ERROR_ACCOUNT_DISABLED = 1331;
     private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+    private const int ERROR_ACCOUNT_EXPIRED = 1793;
     private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+    private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
     private const int ERROR_NO_SUCH_USER = 1985;
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -122,7 +130,23 @@
             // reported from the first attempt.
             if (logonResult == ERROR_LOGON_TYPE_NOT_GRANTED)
             {
-                GrantLogonAsServiceRight(accountSid);
+                // A failed grant is reported as the missing right together with the reason it
+                // could not be added, instead of as a bare exception text.
+                try
+                {
+                    GrantLogonAsServiceRight(accountSid);
+                }
+                catch (Win32Exception e) when (e.NativeErrorCode == ERROR_ACCESS_DENIED)
+                {
+                    return (false, "User " + credentials.Username
+                        + " does not have Log on as a Service right and the agent is not allowed to grant it; run the agent with administrative privileges ("
+                        + e.Message + ")");
+                }
+                catch (Win32Exception e)
+                {
+                    return (false, "User " + credentials.Username
+                        + " does not have Log on as a Service right and granting it failed (" + e.Message + ")");
+                }
                 // A handle from the first attempt is closed before the retry overwrites the out
                 // parameter.
                 if (loginHandle != IntPtr.Zero)
@@ -132,8 +156,8 @@
                 logonResult = TestLogin(out loginHandle, credentials);
             }
 
-            // If the retry still fails with ERROR_LOGON_TYPE_NOT_GRANTED, the matching case
-            // reports the missing right.
+            // ERROR_LOGON_TYPE_NOT_GRANTED can only reach the switch after the right was granted
+            // and the retry was still refused, so the matching case says so.
             switch (logonResult)
             {
                 case 0: // SUCCESS
@@ -145,8 +169,12 @@
                 case ERROR_PASSWORD_MUST_CHANGE:
                     return (false, "User " + credentials.Username + " must change its password");
 
+                case ERROR_PASSWORD_EXPIRED:
+                    return (false, "Password for user " + credentials.Username + " has expired");
+
                 case ERROR_LOGON_TYPE_NOT_GRANTED:
-                    return (false, "User " + credentials.Username + " does not have Log on as a Service right");
+                    return (false, "User " + credentials.Username
+                        + " still cannot log on as a service after Log on as a Service right was granted; a policy may deny service logon to this account");
 
                 case ERROR_LOGON_FAILURE:
                     return (false, "Password for user " + credentials.Username + " is not correct");
@@ -154,9 +182,26 @@
                 case ERROR_ACCOUNT_DISABLED:
                     return (false, "User " + credentials.Username + " is not enabled");
 
+                case ERROR_ACCOUNT_LOCKED_OUT:
+                    return (false, "User " + credentials.Username + " is locked out");
+
+                case ERROR_ACCOUNT_EXPIRED:
+                    return (false, "Account of user " + credentials.Username + " has expired");
+
+                case ERROR_ACCOUNT_RESTRICTION:
+                    return (false, "User " + credentials.Username
+                        + " is restricted from logging on, for example because its password is blank");
+
+                case ERROR_INVALID_LOGON_HOURS:
+                    return (false, "User " + credentials.Username + " is not allowed to log on at this time");
+
+                case ERROR_INVALID_WORKSTATION:
+                    return (false, "User " + credentials.Username + " is not allowed to log on to this computer");
+
                 default:
-                    int lastError = Marshal.GetLastWin32Error();
-                    return (false, $"Logon failed with error code: {lastError}.");
+                    // logonResult holds the error captured right after LogonUser; reading the last
+                    // error again here could pick up a code left by the LSA calls of the grant.
+                    return (false, $"Logon failed with error code: {logonResult} ({DescribeWin32Error(logonResult)}).");
             }
         }
         catch (IdentityNotMappedException)
@@ -201,6 +246,12 @@
         return error;
     }
 
+    private static string DescribeWin32Error(int errorCode)
+    {
+        // Win32Exception looks up the system text for the code; it is only created, never thrown.
+        return new Win32Exception(errorCode).Message;
+    }
+
     private static void GrantLogonAsServiceRight(SecurityIdentifier accountSid)
     {
         LSA_UNICODE_STRING systemName = default;
@@ -209,9 +260,11 @@
         var retVal = LsaOpenPolicy(ref systemName, ref objAttrs, POLICY_ALL_ACCESS, out var policyHandle);
         if (retVal != SUCCESS)
         {
-            // LSA calls return NTSTATUS codes, so they are converted to Win32 error numbers for
-            // the message.
-            throw new InvalidOperationException("LsaOpenPolicy failed: " + LsaNtStatusToWinError(retVal));
+            // LSA calls return NTSTATUS codes, so they are converted to Win32 error numbers; the
+            // number becomes the NativeErrorCode and its system text joins the message.
+            var openError = LsaNtStatusToWinError(retVal);
+            throw new Win32Exception(openError,
+                "LsaOpenPolicy failed with error " + openError + ": " + DescribeWin32Error(openError));
         }
 
         LSA_UNICODE_STRING[] rights = new LSA_UNICODE_STRING[1];
@@ -239,7 +292,9 @@
             retVal = LsaAddAccountRights(policyHandle, sidPtr, rights, rights.Length);
             if (retVal != SUCCESS)
             {
-                throw new Exception("LsaAddAccountRights failed: " + LsaNtStatusToWinError(retVal));
+                var addError = LsaNtStatusToWinError(retVal);
+                throw new Win32Exception(addError,
+                    "LsaAddAccountRights failed with error " + addError + ": " + DescribeWin32Error(addError));
             }
         }
         finally
